PressHoldCheckBox stays on for as long as the left button or the Space key is down, with no upper bound. A jammed key or something resting on the keyboard therefore keeps it on indefinitely, which is a poor property for a hold-to-operate control. Let a form set an optional maximum hold time in milliseconds. When it runs out, the control should turn off even though the input is still down, stay off until that input is released and pressed again, and tell the form that the limit caused it. Forms that set no limit must behave as they do today.

The state of this control is the OR of two flags, mousePressing and keyPressing, which updatePressingState writes straight into the inherited Checked. Nothing in that line knows about time. As long as either flag is true the box is on, and it goes off only when an input handler, or the polling check, clears the flag. For an operator who presses and lets go that is exactly right, but the design assumes that the input always comes up again.

That assumption is the gap. If Space is physically stuck, no key-up ever arrives. Polling does not help either, because it clears a flag only when the operating system says the input is no longer down, and a stuck key is reported as down. A holding-brake control form in this program has one of these boxes under the name dReleasePressing, so an on state that never ends is probably more than a cosmetic matter there.

I want the limit to live inside the control instead of in each form. A form could start its own timer on PressingStateChanged, but it could not finish the job: the setters for the check properties drop their value, so the form has no supported way to turn the box off. Only code that owns the two flags can end a press and keep the reported state consistent with them.

The public surface is a property, MaxHoldTime, in milliseconds, and an event, HoldTimeExpired. Zero is the default and means no limit, so the parameterless construction that the existing form uses keeps today's behaviour. A negative value throws a bare ArgumentException before anything is stored. I add the event because an off state on its own looks the same whether the operator let go or time ran out, and a form may want to show a message only in the second case.

Measuring has to begin when the box goes from off to on, and only then. Windows repeats key-down messages while Space is held, and each one that passes the test in OnKeyDown goes on to set the flag again. If every call to updatePressingState restarted the clock, a held key would keep pushing the deadline away and the limit would never fire. So I compare the new OR with the current base.Checked and touch the timer only when they differ. The same comparison means that a second input joining the first does not buy extra time.

The timer starts before base.Checked is assigned, not after. That assignment raises the change events synchronously, and a subscriber may well open a modal dialog or do something else that runs a message loop. With the clock already running, the limit still applies during that time. In the other direction the timer stops before the off state is announced, so no stale tick follows a normal release.

I considered reusing the polling timer and decided against it. Polling is an optional mode, so the limit would have to turn it on behind the form's back or simply not work without it, and its precision would depend on the polling interval. A separate Windows Forms timer keeps the two concerns apart and ticks on the user interface thread, so the flags need no locking. I create it on first need and hand it to the components container, which is disposed with the control. The remark that nothing is added to that container stops being true and has to be corrected.

Expiry itself is simple for the mouse. Windows sends one button-down per press, so clearing mousePressing is enough: nothing sets it again until the button has come up and gone down once more. The keyboard is the awkward half. After expiry the very next repeated key-down would satisfy Keys.Space == kevent.KeyData and switch the box straight back on, which would reduce the limit to a brief flicker.

So I need to remember that the current Space press has already used up its time. A third flag, keyHoldExpired, is set on expiry only if keyPressing was true, and OnKeyDown ignores Space while it is set. OnKeyUp clears it. I set it conditionally, without ever resetting it at expiry, because the operator may hold an expired Space and then use the mouse: when that mouse press runs out as well, the key must still be waiting for its own release.

There is one way for that flag to outlive its reason. If focus moves away after expiry and Space comes up elsewhere, the key-up goes to another window, and the next honest press here would be ignored. When focus returns I therefore ask GetAsyncKeyState whether Space is down, with the same high-bit test that fits this call, and drop the flag if it is not. If Space is still down, the flag stays and the coming key-up clears it. Clearing it on loss of focus would be simpler, but then a jammed key could start a fresh period just by focus leaving and coming back.

Take a limit of 3000 and Space held for five seconds. Under the present line the first key-down makes the OR true, base.Checked becomes true, and every repeat leaves it true until the key-up at five seconds. Under the new code the first key-down starts a 3000 ms timer and turns the box on. Repeats find base.Checked equal to the new value and leave the timer alone. At about three seconds both flags go false, the box turns off, HoldTimeExpired is raised, and the remaining repeats are ignored. The key-up at five seconds only makes Space usable again.

With the limit at 0 and the same five seconds, the restart method returns before it creates a timer, keyHoldExpired never becomes true, and the condition in OnKeyDown reduces to the one it has now. The on and off moments are therefore the same as today. The precision of the limit is that of a Windows Forms timer, so it can be somewhat late when the thread is busy. That is acceptable for ending a forgotten press, but it is not a replacement for a hardware safeguard.

Changing the limit during a press also needs a defined meaning. I let it take effect at once and measure the new period from the moment of the change, since the control does not record when the press began. Assigning the value it already has does nothing, so a form that refreshes its settings regularly cannot extend a press by accident. Setting 0 while the box is on stops the clock, and the press then lasts until release.

Tests should pin down that a held Space with a short limit goes off once and stays off through further key-downs, that a key-up followed by a key-down turns it on again with a full period, and that a second input pressed midway does not move the deadline. They should also check that PressingStateChanged arrives before HoldTimeExpired, that an ordinary release raises no expiry, that a negative limit throws and leaves the old value, and that the default of 0 never ends a press. The focus case depends on the physical key state, so it probably has to be checked by hand.

@@ -5,7 +5,9 @@
  * change handler then raises the event. In polling mode a Windows Forms timer, created with the
  * handle and disposed with it, asks the OS for the current button and key state and clears any
  * flag whose input is no longer down. The inherited check properties are hidden and their setters
- * drop the value, so callers cannot change the state directly.
+ * drop the value, so callers cannot change the state directly. An optional limit, MaxHoldTime,
+ * ends a press that lasts too long: both flags are cleared, HoldTimeExpired is raised, and the
+ * input that was held has to be released and pressed again to check the box.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,10 +46,17 @@
         /// <summary> キーON状態フラグ </summary>
         private bool keyPressing = false;
 
-
-        /// <summary>
-        /// Container created by InitializeComponent and disposed in Dispose(true); nothing in this
-        /// class adds to it.
+        /// <summary> 押下げ制限時間プロパティのプロパティ値 [ms]、0は無制限 </summary>
+        private int propMaxHoldTime = 0;
+        /// <summary> 押下げ制限時間の計測タイマー、必要になるまで作成しない </summary>
+        private System.Windows.Forms.Timer holdLimitTimer = null;
+        /// <summary> スペースキーが制限時間切れ後まだ離されていないことを示すフラグ </summary>
+        private bool keyHoldExpired = false;
+
+
+        /// <summary>
+        /// Container created by InitializeComponent and disposed in Dispose(true); it owns
+        /// holdLimitTimer once that timer has been created.
         /// </summary>
         private System.ComponentModel.IContainer components;
 
@@ -72,6 +81,42 @@
 
 
         #region プロパティ
+        /// <summary>
+        /// 押下げ制限時間プロパティ、単位はms
+        /// <para>
+        /// 押下げがこの時間続くと、入力が離されていなくてもOFFにする。0の場合は無制限
+        /// </para>
+        /// </summary>
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DefaultValue(0)]
+        public int MaxHoldTime
+        {
+            get
+            {
+                return this.propMaxHoldTime;
+            }
+            set
+            {
+                // Negative values are rejected before storing, so the previous limit stays.
+                if (value < 0)
+                {
+                    throw new ArgumentException();
+                }
+
+                // Assigning the current value must not extend a press that is being timed.
+                if (value == this.propMaxHoldTime)
+                {
+                    return;
+                }
+                this.propMaxHoldTime = value;
+
+                // 押下げ中なら即反映、この時点から計測し直す
+                this.restartHoldLimitTimer(this.PressingState);
+            }
+        }
+
+
         /// <summary>
         /// ポーリング状態設定プロパティ
         /// <para>
@@ -264,6 +309,12 @@
                 this.eventPressingStateChanged -= value;
             }
         }
+
+
+        /// <summary>
+        /// 押下げ制限時間切れでOFFになったときに、PressingStateChangedの後で発生するイベント
+        /// </summary>
+        public event EventHandler HoldTimeExpired;
 
 
         /// <summary>
@@ -486,7 +537,9 @@
             base.OnKeyDown(kevent);
 
             // スペースの場合
-            if (Keys.Space == kevent.KeyData)
+            // Auto-repeat keeps sending KeyDown while Space is held; after the limit has ended the
+            // press those repeats are ignored until the key is released.
+            if (Keys.Space == kevent.KeyData && !this.keyHoldExpired)
             {
                 // 押下げ中
                 this.keyPressing = true;
@@ -509,10 +562,30 @@
             // スペースの場合
             if (Keys.Space == kevent.KeyCode)
             {
+                // 離されたので次の押下げを受け付ける
+                this.keyHoldExpired = false;
                 // 押下げ中解除
                 this.keyPressing = false;
                 // 状態を反映
                 this.updatePressingState();
+            }
+        }
+
+
+        /// <summary>
+        /// フォーカスを得た時のメソッドをオーバーライドして制限時間切れフラグを見直す
+        /// </summary>
+        /// <param name="e">付加情報</param>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+
+            // Space may have been released while the focus was elsewhere, in which case its KeyUp
+            // never came here; if it is still down, the flag waits for that KeyUp.
+            if (this.keyHoldExpired &&
+                (0 == (GetAsyncKeyState(System.Windows.Forms.Keys.Space) & 0x8000)))
+            {
+                this.keyHoldExpired = false;
             }
         }
 
@@ -565,8 +638,77 @@
         /// </summary>
         private void updatePressingState()
         {
+            bool pressing = (this.mousePressing || this.keyPressing);
+
+            // ON/OFFが切り替わるときだけ制限時間を計測し直す
+            if (base.Checked != pressing)
+            {
+                // Key repeats and a second input do not get here, so they cannot extend the limit.
+                // Done before Checked changes because its handlers may run a message loop.
+                this.restartHoldLimitTimer(pressing);
+            }
+
             // 自身の押下げ中状態は継承チェックボックスのON/OFFに比例
-            base.Checked = (this.mousePressing || this.keyPressing);
+            base.Checked = pressing;
+        }
+
+
+        /// <summary>
+        /// 押下げ制限時間の計測を止め、押下げ中であれば最初から計測し直す
+        /// </summary>
+        /// <param name="pressing">計測し直す true /止めるだけ false</param>
+        private void restartHoldLimitTimer(bool pressing)
+        {
+            if (this.holdLimitTimer != null)
+            {
+                this.holdLimitTimer.Stop();
+            }
+
+            // 押下げ中でないか、無制限
+            if (!pressing || this.propMaxHoldTime == 0)
+            {
+                return;
+            }
+
+            if (this.holdLimitTimer == null)
+            {
+                // The container disposes the timer together with this control.
+                this.holdLimitTimer = new System.Windows.Forms.Timer(this.components);
+                this.holdLimitTimer.Tick +=
+                    new EventHandler((s, a) => { this.expireHold(); });
+            }
+            this.holdLimitTimer.Interval = this.propMaxHoldTime;
+            this.holdLimitTimer.Start();
+        }
+
+
+        /// <summary>
+        /// 制限時間切れの押下げを終了させ、イベントを起動する
+        /// </summary>
+        private void expireHold()
+        {
+            // 一度の押下げにつき一回だけ
+            this.holdLimitTimer.Stop();
+
+            // Only set here, never reset: a Space press that expired earlier may still be held
+            // while a later mouse press runs out.
+            if (this.keyPressing)
+            {
+                this.keyHoldExpired = true;
+            }
+
+            // 押下げ中解除
+            this.mousePressing = false;
+            this.keyPressing = false;
+            // 状態を反映
+            this.updatePressingState();
+
+            // 登録されていればそのイベントを起動する
+            EventHandler handler = this.HoldTimeExpired;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
 
